A game result can give its final total and its star count, but not how much of that total comes from achievements, or what each one contributed. Anyone wanting to present the points as a breakdown has to walk the achievements and handle empty slots again. The result should offer both figures itself, one per achievement and their sum. Existing totals and stars must not change.

Right now the achievement part of the score exists only inside TotalScore. It starts from score, walks achievements, skips null entries and adds each a.score, so the base and the extra points are merged before anything is returned. Ranked walks the same array with the same null check to count the scores above zero. A caller who wants to present "base plus achievements" can subtract score from TotalScore() for the sum, but the share of each achievement needs a third walk with its own null handling. Result screens need exactly that kind of breakdown, and the rule for an empty slot belongs with the result.

I add AchievementScores(), which returns one int per achievement in the order of achievements, and AchievementTotal(), which sums them. TotalScore then becomes score plus AchievementTotal(), and Ranked counts the positive values of AchievementScores(). Leaving the two old loops alone would also work, but then the breakdown and the total could drift apart if the treatment of an empty slot ever changed. With one source, the parts always add up to the total.

Both additions are methods, although the neighbouring achievements is a property. This object is passed on by the code that sends the end data, and a serializer there may pick up public properties; I would have to check that, but methods avoid the question and match TotalScore and Ranked. I also avoid the word bonus in the names, because the result screen has a separate footprints bonus of 1500 that it adds on its own. That amount is not part of TotalScore today and does not become part of it.

Take a score of 110 with achievement scores 100, 0, 0 and 400. At present TotalScore() gives 610 and Ranked() gives 2, and the 500 in between is available only by subtraction. Afterwards AchievementScores() gives 100, 0, 0, 400 and AchievementTotal() gives 500, while the total is still 610 and the stars still 2. For the default result, with score 0 and four null achievements, the new array is four zeros and the new sum is 0; total and stars are 0 both before and after. A null slot keeps its position as a zero, so an index into the array always matches the same index in achievements.

A zero therefore does not tell an empty slot from an unearned achievement; callers who care can still look at achievements. Values are copied as they stand, without clamping, because TotalScore adds any non-null score today and only Ranked asks for more than zero. Tests should pin down the 110 example across all four methods, a result with a null between two scored achievements to fix the positions, and the all-null case. Each call builds a fresh array, so changing the returned one cannot affect the result.

@@ -57,16 +57,35 @@
     public AchievementStatus[] achievements { get { return new AchievementStatus[] { achievement1, achievement2, achievement3, achievement4 }; } }
 
     /// <summary>
+    /// The score of each achievement, in the order of achievements; zero where there is none.
+    /// </summary>
+    public int[] AchievementScores()
+    {
+        AchievementStatus[] all = achievements;
+        int[] scores = new int[all.Length];
+        for (int i = 0; i < all.Length; ++i)
+        {
+            if (all[i] != null) { scores[i] = all[i].score; }
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// The part of the total score that comes from the achievements.
+    /// </summary>
+    public int AchievementTotal()
+    {
+        int sum = 0;
+        foreach (int s in AchievementScores()) { sum += s; }
+        return sum;
+    }
+
+    /// <summary>
     /// The score with the scores of the achievements earned.
     /// </summary>
     public int TotalScore()
     {
-        int total = score;
-        foreach (AchievementStatus a in achievements)
-        {
-            if (a != null) { total += a.score; }
-        }
-        return total;
+        return score + AchievementTotal();
     }
 
     /// <summary>
@@ -76,9 +95,9 @@
     public int Ranked()
     {
         int stars = 0;
-        foreach (AchievementStatus a in achievements)
+        foreach (int s in AchievementScores())
         {
-            if (a != null && a.score > 0) { ++stars; }
+            if (s > 0) { ++stars; }
         }
         return stars;
     }
